The check for whether the target database exists is written out twice, once for synchronous callers and once for asynchronous ones, with the same catalog query and the same name parameter. A correction to one can easily miss the other, and the two would then disagree about the same database. The lookup should be defined in one place, with results unchanged for callers.

IsTargetDatabaseExists and IsTargetDatabaseExistsAsync ask the server the same question. Each builds a command that counts the rows in pg_database whose datname equals @name, creates a String parameter, gives it DatabaseName and adds it to the command. Only the execution differs: one calls ExecuteScalar, the other awaits ExecuteScalarAsync with the cancellation token. The six lines of preparation are identical, and the comment explaining the exact, case-sensitive match sits only in the synchronous method, so someone reading the asynchronous one doesn't get that explanation.

I want the query and its parameter to live in one private method that returns a ready DbCommand, with both public methods executing what it returns. This class already has that shape: CreateCommandWriteCheckSums is a private method that prepares a DbCommand, so I name the new one in the same manner and put it directly before that method. The comment about the parameter and letter case moves along with the query it describes. The comment about converting the bigint count stays in the synchronous method, because the conversion stays there too.

Having one public method call the other would remove more text, but at a cost. An asynchronous method that delegates to the synchronous one would block and ignore the cancellation token, and a synchronous one that waits on the task would bring the usual risks of blocking on asynchronous work. A general helper for adding any string parameter is also tempting, but it would reach into other commands and would still leave the SQL text written twice, which is the part most likely to drift. Sharing only the preparation removes the duplication and leaves each method its own way of executing.

Behaviour has to stay exactly as it is. ThrowIfDisposed still runs first in both methods, before any command is created. The SQL text, the parameter name, its DbType and its value are the same, and DatabaseName is still read on every call, since a new command is built each time. Suppose the server holds a database called archive. With DatabaseName equal to archive, the count is 1 and both methods return true, under the present lines and under the new ones. With DatabaseName equal to Archive, the comparison finds nothing, the count is 0 and both return false, again before and after. No signature changes, so callers are unaffected.

The migrator tests already assert that IsTargetDatabaseExists returns false at a point where the database is expected to be absent, and that has to keep holding. A useful test would run both variants against the same server for a name that exists, a name that doesn't, and a name that differs from an existing one only in case, and require the same answer from each pair. The last case matters most, because it would catch a later change to the comparison that makes the match looser than intended.

@@ -182,15 +182,7 @@
         public override bool IsTargetDatabaseExists()
         {
             ThrowIfDisposed();
-            // Counts rows in the pg_database catalog whose datname equals DatabaseName. The name
-            // is sent as a parameter rather than spliced into the SQL, and the match is exact, so
-            // letter case matters.
-            var command = CreateCommand("SELECT COUNT(1) FROM pg_database WHERE datname = @name");
-            var parameter = command.CreateParameter();
-            parameter.ParameterName = "@name";
-            parameter.DbType = System.Data.DbType.String;
-            parameter.Value = DatabaseName;
-            command.Parameters.Add(parameter);
+            var command = CreateCommandIsTargetDatabaseExists();
             // COUNT returns a bigint, which is converted to int here; for example, 1 gives true
             // and 0 gives false.
             var res = Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
@@ -201,12 +193,7 @@
         public override async Task<bool> IsTargetDatabaseExistsAsync(CancellationToken cancellationToken)
         {
             ThrowIfDisposed();
-            var command = CreateCommand("SELECT COUNT(1) FROM pg_database WHERE datname = @name");
-            var parameter = command.CreateParameter();
-            parameter.ParameterName = "@name";
-            parameter.DbType = System.Data.DbType.String;
-            parameter.Value = DatabaseName;
-            command.Parameters.Add(parameter);
+            var command = CreateCommandIsTargetDatabaseExists();
             var res = Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false), CultureInfo.InvariantCulture);
 
             return res > 0;
@@ -495,6 +482,23 @@
         private static IBatchSplitter CreateDefaultBatchSplitter()
         {
             return new GoBatchSplitter();
+        }
+
+        /// <summary>
+        /// Builds the existence query shared by the synchronous and asynchronous checks.
+        /// </summary>
+        private DbCommand CreateCommandIsTargetDatabaseExists()
+        {
+            // Counts rows in the pg_database catalog whose datname equals DatabaseName. The name
+            // is sent as a parameter rather than spliced into the SQL, and the match is exact, so
+            // letter case matters.
+            var command = CreateCommand("SELECT COUNT(1) FROM pg_database WHERE datname = @name");
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = "@name";
+            parameter.DbType = System.Data.DbType.String;
+            parameter.Value = DatabaseName;
+            command.Parameters.Add(parameter);
+            return command;
         }
 
         private DbCommand CreateCommandWriteCheckSums(IDbChecksums checksums)
